The database tests cover mostly the happy path. Access lists are only checked for a super admin, and nothing shows that saving access twice replaces the level, that a second delete is refused, or that one user's list leaves out other users' subscriptions. Advisory locks are only shown to be released after a successful commit, not after a rollback or a failed commit. Row mapping is only tried on a non-null value, and the legacy migration is never reopened or checked for leftover columns. These cases should be pinned down so that regressions in access handling, locking and migration are caught.

The access test creates a subscription with a super admin. It checks that user's level and the single entry in their list, then saves a Viewer access for a second user and deletes it straight away. The Viewer access is never read back. The listing is never checked for the second user, and nothing says what a repeated Delete answers. GetAccessLevel throwing after the delete only shows that one path. The list and the Delete result are left unspecified, yet they are the calls an access screen would rely on.

I am extending that test rather than writing a parallel one, because the setup is already there. After the Save I assert that GetAccessLevel gives Viewer and that ListByUser for the second user has exactly one entry, with the same HumanId as the admin's listed entry. After the Delete, ListByUser for that user must be empty and a second Delete must answer false. PatchExternalId already answers false for a row that is no longer live, and Delete returning a bool suggests the same convention. I also assert that the admin still holds SuperAdmin, so removing one user's access cannot have touched another user's row for the same subscription.

Saving twice is a separate case and gets its own test. It creates a fresh user and subscription, saves Viewer, then saves Admin. The level must read back as Admin, and ListByUser must still have a single entry, so the second Save replaces the row instead of adding one. The test then deletes the access and saves Viewer again, and it must read back as Viewer. The old user_access layout has a primary key on the user and subscription pair plus a deleted_at column, so a soft-deleted row probably has to be revived by the upsert rather than collide with it. This test pins that down.

The listing itself needs a test with more than one subscription. One user becomes super admin of two subscriptions, and a third subscription gets a different, freshly made super admin. ListByUser for the first user must give exactly the HumanIds of the first two subscriptions, compared as ordered sequences. The order of the listing is not something the tests have ever fixed, and I do not want to fix it now. The third subscription is the case that matters: a query that forgot its user filter would still pass every existing test but fail this one.

Moving to transactions, the existing test takes the advisory lock only in the committed block and checks that AdvisoryLocksHeld goes from 1 to 0 after the commit. Transaction-scoped advisory locks should also be released when a transaction rolls back, and that matters more in practice. A writer that throws halfway through must not leave the subscription locked on a pooled session. So in the rolled-back block I acquire the lock too and assert it is held. After the nested BeginTransaction throws, I assert it is still held, so the failed nested call did not end the outer transaction behind the test's back. After the block, the count must be 0, and the comment about the rollback now mentions the lock as well.

The failing-commit case gets the same treatment. Inside the lambda, before the deferred constraint is created, the lock is acquired for the subscription. After Assert.ThrowsAny, the lock count must be 0. A commit that fails on a deferred unique constraint ends the server transaction, so the lock must be gone. If DBAccess kept a broken transaction object around instead, the count would probably stay at 1. The existing empty using block shows the next BeginTransaction works, and the lock count now shows the session is actually clean, not just that the flag was reset.

A new test covers two subscriptions in one transaction. It acquires both locks and expects AdvisoryLocksHeld to be 2, then 0 after the using block disposes without a commit. If the lock key ignored the subscription id, both calls would map to the same lock. pg_locks would then show a single row and the test would see 1 instead of 2. That is exactly the bug this test is meant to catch. Locks on different subscriptions are supposed to be independent so that unrelated writers do not serialise.

I considered a second DBAccess session that tries to take the same lock and blocks. That would prove mutual exclusion directly. But it needs the fixture's connection string and timing-sensitive code, and counting rows in pg_locks for the current backend already fixes the keying and release behaviour without threads. The AdvisoryLocksHeld helper counts only locks with this session's pg_backend_pid. That stays correct because every call in these tests goes through the same DBAccess connection.

Row mapping is tested with one literal: SELECT 2 AS access_level must give AccessLevel.Admin. A nullable enum exists precisely because the column can be NULL, so I add a test where SELECT NULL::int AS access_level leaves the property null. A mapper that treated NULL as zero would give the first enum value instead. The same test runs a query with WHERE false and expects ExecuteDataRow itself to return null. Every existing caller dereferences the result with !, which implies the result is nullable. It also expects ExecuteScalarLong on an empty result to return null, for the same reason. The doc comment on AccessRow gains a sentence about NULL so it describes what both tests rely on.

For the legacy migration, the test checks the migrated product type, external id, hub licences, the access level, that the service table is gone, and the version. It does not check the access table's old id_service column, which the comment on the setup calls out as part of the older layout. I add a count over information_schema.columns for user_access.id_service that must be 0. I also add a public table count that must be 10, the same number the fresh-database test expects, so a migrated database ends up with the same set of tables as a new one. The existing comment about what the migration leaves behind is widened to cover the column.

The migrated access row is also checked through ListByUser. The single listed HumanId must equal migrated.HumanId, which shows the renamed foreign key still joins to the renamed table. GetAccessLevel alone could pass with a lookup on the access table only.

Finally, the legacy test reopens the database with a second DBAccess, the way the fresh-database test already does. The version must still be 2, the subscription must still have external id "legacy", and the user must still be Admin. A migration that ran again on an already migrated database would either fail on the missing service table or, worse, recreate tables and lose the row. The earlier assertions would not notice either.

Two examples show what the new checks catch. Today, if the lock key ignored the subscription id, locking the first and second subscriptions in one transaction would go unnoticed. With the new test, AdvisoryLocksHeld would return 1 where 2 is expected. Today, SELECT NULL::int AS access_level is never run. With the new test, a mapper that defaulted NULL to 0 would return a non-null AccessLevel where null is expected, and the failure would point straight at the conversion.

None of the existing assertions are loosened or removed. The lines that are touched only gain assertions or have their comments widened, and every DBAccess call used is one the file already makes in the same form. ListByUser, Save, Delete, AcquireSubscriptionAdvisoryLock, ExecuteDataRow, ExecuteScalarLong, OpenConnection and GetSchemaVersion keep their signatures. OrderBy and Select come from System.Linq, which the implicit usings of the test project probably already bring in, since Guid is used without an explicit using.

@@ -31,8 +31,15 @@
         Assert.Equal(DB.Subscription.Get(subscription)!.HumanId, listed.HumanId);
 
         DB.UserAccess.Save(other, subscription, AccessLevel.Viewer);
+        Assert.Equal(AccessLevel.Viewer, DB.UserAccess.GetAccessLevel(other, subscription));
+        Assert.Equal(listed.HumanId, Assert.Single(DB.UserAccess.ListByUser(other)).HumanId);
         Assert.True(DB.UserAccess.Delete(other, subscription));
         Assert.Throws<InvalidOperationException>(() => DB.UserAccess.GetAccessLevel(other, subscription));
+        // Once the access is gone the user lists nothing, and a second Delete answers false.
+        Assert.Empty(DB.UserAccess.ListByUser(other));
+        Assert.False(DB.UserAccess.Delete(other, subscription));
+        // Removing another user's access leaves the super admin's untouched.
+        Assert.Equal(AccessLevel.SuperAdmin, DB.UserAccess.GetAccessLevel(admin, subscription));
     }
 
     [Fact]
@@ -46,6 +53,38 @@
         Assert.False(DB.Subscription.PatchExternalId(subscription, "ext-10"));
     }
 
+    [Fact]
+    public void SavingAccessAgainReplacesTheLevel()
+    {
+        var user = catalogue.NewUser();
+        var subscription = catalogue.NewSubscription();
+
+        DB.UserAccess.Save(user, subscription, AccessLevel.Viewer);
+        // A second Save for the same user and subscription changes the level rather than adding a
+        // second row, so the subscription is still listed once.
+        DB.UserAccess.Save(user, subscription, AccessLevel.Admin);
+        Assert.Equal(AccessLevel.Admin, DB.UserAccess.GetAccessLevel(user, subscription));
+        Assert.Single(DB.UserAccess.ListByUser(user));
+
+        // Access removed with Delete can be granted again.
+        Assert.True(DB.UserAccess.Delete(user, subscription));
+        DB.UserAccess.Save(user, subscription, AccessLevel.Viewer);
+        Assert.Equal(AccessLevel.Viewer, DB.UserAccess.GetAccessLevel(user, subscription));
+    }
+
+    [Fact]
+    public void ListByUserReturnsEverySubscriptionOfThatUserOnly()
+    {
+        var admin = catalogue.NewUser();
+        var first = catalogue.NewSubscription(idUserSuperAdmin: admin);
+        var second = catalogue.NewSubscription(idUserSuperAdmin: admin);
+        // A subscription with another super admin must not show up in the first user's list.
+        catalogue.NewSubscription(idUserSuperAdmin: catalogue.NewUser());
+
+        var expected = new[] { DB.Subscription.Get(first)!.HumanId, DB.Subscription.Get(second)!.HumanId }.OrderBy(id => id);
+        Assert.Equal(expected, DB.UserAccess.ListByUser(admin).Select(listed => listed.HumanId).OrderBy(id => id));
+    }
+
     /// <summary>
     /// Counts the advisory locks held by this database session; the test sees the lock taken inside
     /// the transaction, so these calls run on the session that holds it.
@@ -69,22 +108,29 @@
         Assert.Equal(0, AdvisoryLocksHeld());
         using (DB.BeginTransaction())
         {
+            DB.AcquireSubscriptionAdvisoryLock(subscription);
+            Assert.Equal(1, AdvisoryLocksHeld());
             DB.Subscription.PatchExternalId(subscription, "rolled back");
-            // A second BeginTransaction while one is open throws.
+            // A second BeginTransaction while one is open throws, and the open one keeps its lock.
             Assert.Throws<InvalidOperationException>(() => DB.BeginTransaction());
-        }
-
-        // Leaving the using block without Commit rolled the second patch back.
+            Assert.Equal(1, AdvisoryLocksHeld());
+        }
+
+        // Leaving the using block without Commit rolled the second patch back and released its lock.
+        Assert.Equal(0, AdvisoryLocksHeld());
         Assert.Equal("committed", DB.Subscription.Get(subscription)!.ExternalId);
 
         Assert.ThrowsAny<Exception>(() =>
         {
             using var failing = DB.BeginTransaction();
+            DB.AcquireSubscriptionAdvisoryLock(subscription);
             // A deferred unique constraint is checked only at commit, so both inserts succeed and
             // the failure surfaces from Commit.
             DB.ExecuteNonQuery("CREATE TEMP TABLE deferred_check (id int UNIQUE DEFERRABLE INITIALLY DEFERRED); INSERT INTO deferred_check VALUES (1), (1);");
             failing.Commit();
         });
+        // The failed commit ended the transaction, so its lock is released too.
+        Assert.Equal(0, AdvisoryLocksHeld());
         // Opening a new transaction afterwards shows that the failed commit left DBAccess free to
         // start another.
         using (DB.BeginTransaction())
@@ -92,9 +138,27 @@
         }
     }
 
+    [Fact]
+    public void AdvisoryLocksAreTakenPerSubscription()
+    {
+        var first = catalogue.NewSubscription();
+        var second = catalogue.NewSubscription();
+        using (DB.BeginTransaction())
+        {
+            DB.AcquireSubscriptionAdvisoryLock(first);
+            DB.AcquireSubscriptionAdvisoryLock(second);
+            // Each subscription has its own lock, so two subscriptions hold two locks in one
+            // transaction.
+            Assert.Equal(2, AdvisoryLocksHeld());
+        }
+
+        // Both are released when the transaction is disposed without Commit.
+        Assert.Equal(0, AdvisoryLocksHeld());
+    }
+
     /// <summary>
     /// The column access_level maps onto AccessLevel, so the integer 2 must become
-    /// AccessLevel.Admin in a nullable enum.
+    /// AccessLevel.Admin in a nullable enum, and a NULL must leave the property null.
     /// </summary>
     private sealed class AccessRow
     {
@@ -105,6 +169,15 @@
     public void RowsMapIntegerColumnsOntoNullableEnums()
     {
         Assert.Equal(AccessLevel.Admin, DB.ExecuteDataRow<AccessRow>("SELECT 2 AS access_level;", null)!.AccessLevel);
+    }
+
+    [Fact]
+    public void RowsMapNullOntoAnEmptyEnumAndNoRowOntoNull()
+    {
+        Assert.Null(DB.ExecuteDataRow<AccessRow>("SELECT NULL::int AS access_level;", null)!.AccessLevel);
+        // A query that yields no row gives no object and no scalar at all.
+        Assert.Null(DB.ExecuteDataRow<AccessRow>("SELECT 2 AS access_level WHERE false;", null));
+        Assert.Null(DB.ExecuteScalarLong("SELECT 1 WHERE false;", null));
     }
 }
 
@@ -166,8 +239,21 @@
         // service_license JSON.
         Assert.Equal((ProductTypeEnum.Hub, "legacy", 3), (migrated.ProductType, migrated.ExternalId, migrated.SubscriptionLicense.HubLicenses));
         Assert.Equal(AccessLevel.Admin, db.UserAccess.GetAccessLevel(user, subscription));
-        // The migration leaves no service table behind and the version at 2.
+        // The migrated access row still points at the subscription, so it is listed for the user.
+        Assert.Equal(migrated.HumanId, Assert.Single(db.UserAccess.ListByUser(user)).HumanId);
+        // The migration leaves no service table or id_service column behind, the same 10 tables
+        // as a new database, and the version at 2.
         Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'service';"));
+        Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM information_schema.columns WHERE table_name = 'user_access' AND column_name = 'id_service';"));
+        Assert.Equal(10, Scalar(db, "SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'public';"));
         Assert.Equal(2, db.GetSchemaVersion("subscription"));
+
+        // Opening the migrated database again does not run the migration a second time: the row,
+        // its access and the version are unchanged.
+        var again = new DBAccess();
+        again.OpenConnection(connectionString);
+        Assert.Equal(2, again.GetSchemaVersion("subscription"));
+        Assert.Equal("legacy", again.Subscription.Get(subscription)!.ExternalId);
+        Assert.Equal(AccessLevel.Admin, again.UserAccess.GetAccessLevel(user, subscription));
     }
 }
